When someone creates a task under a name that an untyped, ungrouped task already has, nothing happens and no message appears, so the command looks broken. Tell the user the task already exists and let them open it from there or cancel.

The duplicate check asks only whether any task without type and group has exactly the entered name. If one does, the negated `Any()` is false, the block is skipped and there is no branch for the other case. The comment above the check admits as much: a repeated name does nothing and shows no message. `NewTaskCommand` is bound to a control in the tasks view, so from the user's side a press and a typed name simply vanish.

A plain alert would end the silence, but the check already walks over the very task the user is probably after and then throws it away. I would rather keep that match with `FirstOrDefault` and offer to open it. Tasks are reference types here, so a null result means exactly what the negated `Any()` meant, and creation still runs in the same cases. For the choice I use `DSAlertView.ShowActionAlertAsync` with an "Abbrechen" button and compare the returned text with the label held in a local, so button and comparison cannot drift apart.

With "Einkauf" in the list, entering "Einkauf" gives nothing today; with the new branch it shows "Die Aufgabe existiert bereits" with "Aufgabe öffnen", and choosing that navigates to the existing `TaskId`. Entering "einkauf" still passes the check and goes on to creation, because `Equals` stays case-sensitive. I leave that rule alone, since loosening it would block names that are accepted now. If several tasks share the name, the first match is opened. The comment about showing no message has to change along with the behaviour.

A test should pin down that a duplicate creates nothing, that cancelling does not navigate, that accepting opens the matching id, and that a name differing only in case still creates a task. The list being compared was probably loaded before the name was entered, so a task deleted elsewhere in the meantime could still be offered; how the task page copes with that still has to be checked.

@@ -182,9 +182,10 @@
                 {
                     // The duplicate check looks only at tasks with no type and no group, and
                     // Equals is case-sensitive. For example, if "Einkauf" exists, entering
-                    // "Einkauf" does nothing and shows no message, while "einkauf" creates a new
-                    // task.
-                    if (!existingTasks.Where(x => x.Type == null && x.Group == null && x.Name.Equals(pResult.Text)).Any())
+                    // "Einkauf" offers to open that task, while "einkauf" creates a new task.
+                    var existingTask = existingTasks.FirstOrDefault(x => x.Type == null && x.Group == null && x.Name.Equals(pResult.Text));
+
+                    if (existingTask == null)
                     {
                         await (App.Current as App).ShowLoading();
 
@@ -208,6 +209,19 @@
                             UserDialogs.Instance.Alert(FTApiService.Instance.LastError.GetGermanStatusDescription(), "Es ist ein Fehler aufgetreten");
                         }
                     }
+                    // duplicate
+                    else
+                    {
+                        var open = "Aufgabe öffnen";
+
+                        // The choice is matched by string equality with the button text.
+                        var action = await DSAlertView.ShowActionAlertAsync("Die Aufgabe existiert bereits", "Abbrechen", null, open);
+
+                        if (action == open)
+                        {
+                            NavigationService.Instance.Task(existingTask.TaskId);
+                        }
+                    }
                 }
             }
         }
